Rebuilding the scene tree on the tree screen wastes work for every scene it places. Each scene creates short-lived objects and repeats dictionary lookups, so large stories put needless pressure on the garbage collector. The tree should be laid out the same way with less per-scene work.

The recursive walk runs once per scene. For each one it creates a fresh List<NovelScenePreview> before it knows whether the column already exists. When the column's horisontalDepth is already a key, the code calls ContainsKey and then TryGetValue, which is two hash lookups, and TryGetValue overwrites the list it just created, so that list is thrown away. When the column is new, it creates a second list and stores that one, so the first is wasted there too. The children are then visited through List.ForEach with a lambda that captures this, so every scene with children also allocates a new delegate. buildPreviewsTree makes the same throwaway allocation before its column loop, even though TryGetValue assigns the variable on every pass.

A single TryGetValue whose false branch creates and adds the list fixes both problems: one lookup per scene and exactly one list per column. A plain indexed for loop over childrenScenes replaces ForEach, so no delegate is created and the visiting order, index 0 upward, stays the same. I considered caching the RectTransform lookups in the column re-spacing, but that code runs once per column, not once per scene, so the walk is where the cost is.

Take a story with 10 scenes spread over 4 columns. Today 14 lists are allocated (one per scene, plus one more for each new column) and 10 of them are discarded at once, plus one delegate for each scene that has children. After the change there are 4 lists and no delegates. The previews, their positions, the column contents and the order of previews inside each column stay the same. The only behavioural difference is that ForEach would throw if childrenScenes were changed during the walk, and the for loop would not. Nothing in the walk changes that list.

A test should build a small tree with shared columns and check that horisontalDepthChildrenHelper holds the same previews in the same order as before. It should also check that the columns of three and four are still re-spaced correctly.

@@ -106,7 +106,7 @@
             novelPreviewIndex++;
         }
 
-        List<NovelScenePreview> horisontalCollumn = new List<NovelScenePreview>();
+        List<NovelScenePreview> horisontalCollumn;
         // Visits keys 0 through Count-1; a key missing from that range yields null and is skipped.
         for (int i = 0; i < horisontalDepthChildrenHelper.Count; i++)
         {
@@ -180,12 +180,8 @@
         novelScenePreview.setFStorySceneModel(parentScene);
         novelScenePreview.GetComponent<RectTransform>().SetAnchoredPosition(startX + (parentScene.horisontalDepth * horisontalDistance), startY + (parentScene.verticalDepth * verticalDistance));
 
-        List<NovelScenePreview> horisontalCollumn = new List<NovelScenePreview>();
-        if (horisontalDepthChildrenHelper.ContainsKey(parentScene.horisontalDepth))
-        {
-            horisontalDepthChildrenHelper.TryGetValue(parentScene.horisontalDepth, out horisontalCollumn);
-        }
-        else
+        List<NovelScenePreview> horisontalCollumn;
+        if (!horisontalDepthChildrenHelper.TryGetValue(parentScene.horisontalDepth, out horisontalCollumn))
         {
             horisontalCollumn = new List<NovelScenePreview>();
             horisontalDepthChildrenHelper.Add(parentScene.horisontalDepth, horisontalCollumn);
@@ -194,9 +190,11 @@
 
         if (childrenScenes == null || childrenScenes.Count == 0) return;
 
-        childrenScenes.ForEach(fStorySceneItem => {
+        for (int i = 0; i < childrenScenes.Count; i++)
+        {
+            var fStorySceneItem = childrenScenes[i];
             recoursiveHandleScenesParents(fStorySceneItem, fStorySceneItem.childrenScene);
-        });
+        }
 
         return;
     }
